On the workflow time setup screen, Save becomes available as soon as any spin control changes, and it stays available even when the operator puts the old number back. The button then suggests there is something to save when the screen shows exactly what was loaded.

Save should be available only while at least one of the six times differs from the value shown when the screen was entered, and unavailable again once all are back. After Save has been pressed, any further change should still make it available until the screen is entered again, as it does today.

The handler shared by the spin controls does one thing: it sets btnSave.Enabled to true. It never looks at the value that caused the event, so it treats every movement as a modification. The only place that turns the button off is the end of KioskViewActivated, and that runs once per entry. Between those two points the button can go from off to on, but never back.

That matters because the state of Save is the only hint on this form that something is pending. An operator who nudges a time by accident and nudges it back sees a live Save button and has to wonder whether another row was touched too. With six rows of plain numbers and no other marker, the only way to be sure is to cancel and come back in. The form already holds everything needed to answer the question itself, apart from a memory of where it started.

So the need is a starting point to compare with. I take it at the end of activation, when the controls have been filled, and keep it as an array of six integers beside an array of the six spin controls. The handler then asks whether any control differs from its remembered number and gives that answer straight to btnSave.Enabled. One assignment covers both directions, enabling and disabling.

The tempting shortcut is to compare each control with the matching controller property, which needs no extra state. It breaks on the Save click. btnSave_Click copies the screen into the controller before it calls Save, so from that moment the two sides agree whether or not the save succeeded. If the form stays up after a failed save, an edit followed by its reversal would turn Save off while the data is still unsaved. A separate snapshot does not have that flaw, provided I treat the Save click with some care.

That care is the one subtle part. Suppose the snapshot survived the click and the form stayed open. The operator loads 15, changes it to 20, presses Save, and then decides 15 was right after all. Against the old snapshot the row looks untouched and Save goes off, although the controller now holds 20. Taking a fresh snapshot at the click is no better, because it assumes the save worked. Dropping the snapshot is the honest choice: with nothing to compare against, every later edit counts as a change, which is exactly how the handler behaves now.

I drop it before calling MyController.Save() rather than after. Save probably leads to navigation, and it is conceivable that the form is activated again before the call returns. In that order a new activation stores its own snapshot and nothing wipes it afterwards. The same null state also covers the time before the first activation, so an early event cannot run into a missing array; it simply enables the button as it does today.

The snapshot reads the controls and not the controller. If a spin control ever adjusted a number it was given, for instance to fit its limits, a snapshot of the controller's figure could never be matched by that control, and the row would look modified for the whole visit. Reading back what the control reports keeps both sides of the comparison from the same source. It also fits the existing rule that a freshly entered form starts with Save off, whatever was loaded.

A concrete run shows the difference. Say the preparation time loads as 15 and the operator presses up once and then down once. Under the present lines the first event enables Save at 16 and the second enables it again at 15, so it stays on. Under the new lines the first event finds 16 against 15 and enables Save, and the second finds all six rows equal and disables it. If packaging was also moved from 10 to 12 in between, returning preparation to 15 leaves Save on, because the loop still finds 12 against 10.

Filling the controls on a second activation probably raises the same event while the previous snapshot is still in place. The button may flicker between states during that stretch, but it does no harm: the new snapshot is taken once the controls are filled, and the line right after it sets Save to off. I keep that explicit line instead of relying on the comparison, since a control may raise no event at all when it receives the number it already has.

The array of spin controls has to be built after InitializeComponent, for the reason the constructor already gives for the canvas array, so it goes directly below it. The canvas control is in the list even though its row can be hidden. Its value is written back on Save like the others, and a hidden row that nobody edits stays equal to its snapshot, so it cannot hold the button on by itself.

Nothing changes for the controller. FormWorkflowTimeSetupController implements the nested interface, and I add no member to it, so its Save, Cancel and EnteringForm stay as they are. One thing does need checking: the comparison relies on NumberSpinControl having updated Value by the time it raises ValueChanged. The name suggests so, but if the event came first, the button would lag one step behind, and that should be confirmed on the running screen, for typed digits as well as the arrows.

A test with a stub controller should pin down five things: Save is off after activation, on after one edit, off after the reversal, on while a second row still differs, and on after any edit that follows a Save click, even one that returns to the first loaded number. Activating again after that should bring back the comparison against the newly loaded values. The comment at the top and the one on the handler both state the old rule, so I reword them along with the code.

@@ -2,8 +2,9 @@
  * Lets an operator view and edit six integer workflow times through spin controls, and passes them
  * to and from a controller reached through the base form's Controller property. On activation it
  * calls EnteringForm first, then copies each controller value into its spin control, hides the
- * canvas row when DisplayCanvas is false, and disables Save. Any change in a spin control
- * re-enables Save. The Save click copies all six values back into the controller before calling
+ * canvas row when DisplayCanvas is false, and disables Save. Until Save is clicked, a change in a
+ * spin control enables Save while any of the six values differs from the loaded one, and disables
+ * it when all are back. The Save click copies all six values back into the controller before calling
  * Save, and Cancel goes straight to the controller.
  */
 #region
@@ -137,6 +138,15 @@
         /// The canvas spin control and its two labels, which are hidden together as one unit.
         /// </summary>
         private Control[] _arrCanvasControls;
+        /// <summary>
+        /// All six spin controls, in the same order as the values in _arrLoadedValues.
+        /// </summary>
+        private NumberSpinControl[] _arrSpinControls;
+        /// <summary>
+        /// What each spin control held right after the last activation. It is null before the first
+        /// activation and once Save has been clicked, and then every edit counts as a change.
+        /// </summary>
+        private int[] _arrLoadedValues;
 
         /// <summary>
         ///   Constructor.
@@ -150,6 +160,15 @@
             // This must come after InitializeComponent, because the fields are null until it
             // creates the controls.
             _arrCanvasControls = new Control[] { spnCtrlCanvasTime, lblCanvasTime, lblCanvasRange };
+            _arrSpinControls = new NumberSpinControl[]
+            {
+                spnCtrlPrepTime,
+                spnCtrlPrevTime,
+                spnCtrlPackTime,
+                spnCtrlLoadTime,
+                spnCtrlBindTime,
+                spnCtrlCanvasTime
+            };
         }
         #region IKioskViewTransition Members
 
@@ -183,6 +202,9 @@
                     c.Visible = false;
                 }
             }
+
+            // Remember what the controls hold now, so that later edits can be compared with it
+            RememberLoadedValues();
 
             // Disable the save button
             btnSave.Enabled = false;
@@ -230,6 +252,10 @@
             MyController.PhotoBookBindingTime = spnCtrlBindTime.Value;
             MyController.CanvasFinishingTime = spnCtrlCanvasTime.Value;
 
+            // The loaded values no longer tell what the controller holds, so any edit after this
+            // point enables Save until the next activation.
+            _arrLoadedValues = null;
+
             // Call the controller to process the Done button
             MyController.Save();
         }
@@ -241,6 +267,42 @@
         {
             // Call the controller to handle the cancel button press
             MyController.Cancel();
+        }
+
+        /// <summary>
+        ///   Method to remember the value of every spin control as the starting point for edits.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            // Read the controls and not the controller, so that both sides of the later
+            // comparison come from the same control.
+            int[] values = new int[_arrSpinControls.Length];
+            for (int i = 0; i < _arrSpinControls.Length; i++)
+            {
+                values[i] = _arrSpinControls[i].Value;
+            }
+            _arrLoadedValues = values;
+        }
+
+        /// <summary>
+        ///   Method to tell whether any spin control differs from its remembered value.
+        /// </summary>
+        private bool HasChangedValues()
+        {
+            // Without remembered values there is nothing to compare with
+            if (_arrLoadedValues == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _arrSpinControls.Length; i++)
+            {
+                if (_arrSpinControls[i].Value != _arrLoadedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
       
         #endregion 
@@ -738,12 +800,13 @@
         #endregion
 
         /// <summary>
-        /// Shared by all six spin controls, so an edit in any row enables Save until the next
-        /// activation disables it again.
+        /// Shared by all six spin controls. Save is enabled while any row differs from its loaded
+        /// value and disabled when every row is back at it. After a Save click, any edit enables
+        /// Save until the next activation.
         /// </summary>
         private void spinCtrl_ValueChanged(object sender, EventArgs e)
         {
-            btnSave.Enabled = true;
+            btnSave.Enabled = HasChangedValues();
         }
         
     }
